In the day-work tree list, Enter closes the current cell and opens the editor one column to the right, but nothing goes the other way. Shift+Enter behaves exactly like Enter, so someone who has just passed a cell with a wrong value must step through all the remaining columns or reach for the mouse. Shift+Enter should open the editor one column to the left, and from the first visible column it should go to the last. Enter, alone or with any other combination of modifier keys, must keep moving right as it does today.

TreeList_KeyDown decides whether to act by comparing e.KeyCode with Keys.Return. KeyCode carries only the key itself, without modifiers, so Shift+Enter passes that test just as plain Enter does. Once the tree has nodes, the handler calls MoveToNextColumn with the tree and says nothing about which modifiers were held. So the Shift key is silently ignored here, and the user who tries the usual backward gesture is carried further forward instead.

MoveToNextColumn itself only knows one direction. It closes the editor, then compares the focused column's VisibleIndex with the visible column count minus one. Below that it takes the column at VisibleIndex plus one, otherwise it takes the column at index 0. With four visible columns and focus on index 2, both Enter and Shift+Enter land on 3 today. To get from 2 back to 1 by this route the user has to visit 3 and 0 first, opening an editor at each stop.

What I want is for the handler to choose a direction and the move to honour it. I could write a second method that mirrors MoveToNextColumn for the leftward case, but it would repeat the closing of the editor, the null check and the ShowEditor call, and the two copies would have to be kept alike. The only real difference between the directions is the sign of the step and which end wraps. So I give the one method a step of 1 or -1 and rename it MoveToAdjacentColumn, because "next" would be misleading for half its calls. It is private, so the rename stays within this class, and the one call in the key handler moves to the new name with it.

The step is added to VisibleIndex after the editor is closed, which keeps the present order: the typed value is ended first and the column position is read afterwards. A result beyond the last index becomes 0, and a result below zero becomes the last index. With four visible columns, Shift+Enter on index 2 now gives 1, and Shift+Enter on index 0 gives -1, which becomes 3. Enter on index 2 still gives 3, and Enter on index 3 gives 4, which becomes 0 as it does now. The move stays in the same row in both directions; moving on to a neighbouring row would be a different behaviour for Enter, and nobody needs it to get a way back.

For the modifier test I compare e.Modifiers with Keys.Shift rather than reading e.Shift. The latter is also true for Ctrl+Shift+Enter, which moves right today. Comparing the whole modifier value means only Shift on its own reverses the direction, and Ctrl+Enter or Ctrl+Shift+Enter keep the result they have.

Two unusual column states deserve a thought. A focused column that is not visible probably reports VisibleIndex -1. Moving right from there gives index 0 under the present lines and under the new ones; moving left gives -2, which becomes the last column, a sensible mirror. With a single visible column both directions wrap back onto it and its editor reopens, which is what Enter already does.

The comments have to follow. The file header speaks only of Enter, the comment in the key handler describes one movement, and the one in the move method explains a rightward step with a four-column example. Each would be incomplete or wrong afterwards, so I bring them in line and give the wrap in both directions.

A test should pin down four visible columns with focus on 0, 2 and 3: Enter leads to 1, 3 and 0, and Shift+Enter leads to 3, 1 and 2. One more case should hold Ctrl and Shift together and expect the rightward result. What still has to be checked by hand is a cell with an open editor, since an in-place editor might treat Shift+Enter differently from Enter before the tree's key handler sees it.

@@ -4,8 +4,8 @@
  * ways, depending on UseBandSheet, then picks captions and band visibility by document kind.
  * RefreshView and ReFrRefreshTreeList choose between a full rebuild and a repaint;
  * ReFrRefreshTreeList recalculates the active catalog first. Event handlers move the editor across
- * columns on Enter, style deleted or reviewed rows, and supply a combo box, filled by LoadDwItems,
- * for the 直接费 column.
+ * columns on Enter (to the right) and Shift+Enter (to the left), style deleted or reviewed rows,
+ * and supply a combo box, filled by LoadDwItems, for the 直接费 column.
  */
 namespace 计日工
 {
@@ -199,8 +199,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TreeList_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter moves focus only when a node and a column are focused and the tree has nodes;
-            // any other key is left to default handling.
+            // Enter, with or without modifiers, moves focus only when a node and a column are
+            // focused and the tree has nodes; any other key is left to default handling.
             if ((e.KeyCode != Keys.Return) || (this.OperatingTreeList.FocusedNode == null))
             {
                 return;
@@ -211,26 +211,33 @@
             }
             if (this.OperatingTreeList.Nodes.Count > 0)
             {
-                MoveToNextColumn(this.OperatingTreeList);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void MoveToNextColumn(cxTreeList treeList)
+                // Only Shift on its own reverses the direction; Enter with any other combination
+                // of modifiers moves right like plain Enter.
+                int step = (e.Modifiers == Keys.Shift) ? -1 : 1;
+                MoveToAdjacentColumn(this.OperatingTreeList, step);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveToAdjacentColumn(cxTreeList treeList, int step)
         {
             // The active editor is closed before focus moves, so the value typed in the current
-            // cell is ended there rather than carried to the next column.
+            // cell is ended there rather than carried to the column that gets focus.
             treeList.CloseEditor();
-            // Focus steps one visible column to the right and wraps at the end. With four visible
-            // columns, VisibleIndex 1 moves to 2, and 3 wraps to 0.
-            if (treeList.FocusedColumn.VisibleIndex < (treeList.VisibleColumns.Count - 1))
-            {
-                treeList.FocusedColumn = treeList.VisibleColumns[this.OperatingTreeList.FocusedColumn.VisibleIndex + 1];
-            }
-            else
-            {
-                treeList.FocusedColumn = treeList.VisibleColumns[0];
-            }
+            // A step of 1 goes one visible column to the right, a step of -1 one to the left, and
+            // both wrap at the ends. With four visible columns, VisibleIndex 3 wraps to 0 going
+            // right, and 0 wraps to 3 going left.
+            int lastIndex = treeList.VisibleColumns.Count - 1;
+            int index = treeList.FocusedColumn.VisibleIndex + step;
+            if (index > lastIndex)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = lastIndex;
+            }
+            treeList.FocusedColumn = treeList.VisibleColumns[index];
             if (treeList.FocusedColumn != null)
             {
                 treeList.ShowEditor();
